The spread tests pin each conversion rule at one value inside a single large fact. Colour integers are checked at 16711680, 255, 65280 and 0. Angles are checked at 450 and -90, the zero-dimension rule only for height, URL unescaping for one id, case-sensitive flags for one pair, the shadow distance scale at 0.2, and the text-bubble margins only without a bottom margin. A regression at any other value, or one that breaks a single rule, shows up only as one failing line in a long test. Each rule needs its own focused tests across a range of inputs. Frosted ordering and UpdateXml also need their missing cases covered.

Today the file builds most of its coverage from one spread, `EveryKind`, which is run through `Caller.ElementsAsync` with `ProductType.Collage`. The first fact then reads dozens of values off the resulting elements. That works as a smoke test, but every conversion rule is pinned at exactly one input. The colour rule is seen at 16711680 → "#ff0000", 255 → "#0000ff", 65280 → "#00ff00" and 0 → "#000000". The angle rule is seen at location 450 → 90 and innerRotate -90 → 270. The zero-dimension rule is seen only as a zero height next to a width of 800, URL unescaping only at "img%201", flag parsing only at "True" and "true", the shadow scale only at 0.2 → 20, and text-bubble geometry only without a bottom margin.

The gaps this leaves are specific. Nothing shows that the hex output is padded to six digits for a value whose high byte is zero but whose lower bytes are mixed, or that the same conversion feeds the QR code's foreground and background. Nothing shows that angles already inside one turn are left alone, or that the location angle handles negative values the way innerRotate does. Nothing pins a zero width, and nothing says what happens when width and height are absent. The bottom-margin branch of the bubble layout is only described by a comment ("since no bottom margin is given"), never exercised.

I want each rule in its own theory, so a failure names the rule and the input. The first thing that helps is a small helper that builds a spread from a single node and returns the lone element, typed. `Spread("", element)` already gives a spread with no frostedSpread attribute, so a one-element spread is never reordered. `Assert.Single` followed by `Assert.IsType<T>` both checks that exactly one element was built and hands back the concrete type. I call it `SingleAsync<T>`. It stays private, so nothing outside the test class depends on it.

I considered extending `EveryKind` with more nodes instead. That is what the existing doc comment warns against: three tests read values from it, and every new node shifts indices, the frosted reorder and the asset order in the deduplication test. Separate one-node spreads leave those expectations untouched. They also avoid any interplay between elements, such as the frosted background moving.

For colours I use a theory over 0, 255, 65280, 1193046 and 16777215. 1193046 is 0x123456, and 255 is the value that catches a formatter that drops leading zeros or upper-cases digits. For example, 1193046 must give "#123456", and 255 must give "#0000ff" rather than "#ff". Each value is fed into a background source colour and into both QR code colours, and all three must agree. That ties the QR path, which `EveryKind` only checks at 0 and 16777215, to the same rule.

For angles I stay strictly with what the existing assertions establish: values past a full turn lose 360 and negative values gain 360. Cases 0, 45 and 359 must come back unchanged, 450 must come back as 90, and -90 as 270. I deliberately avoid 360 and values more than one turn out, because the existing comments only speak of "one full turn removed". The same raw value goes into the location's angle attribute and into innerRotate, so both normalisations are compared in one assertion. I include a cropInfo node because the big fact always reads ImageSourceLocation alongside one, and I do not want the theory to depend on whether it exists without one. I take the raw angle as an int so the interpolated XML never picks up a culture-specific decimal separator.

Source dimensions get a theory covering both present, width zero, height zero, and both missing. With width="0" height="600" I expect (null, 600). With width="800" height="0" I expect (800, null), matching the current fact. With no attributes I expect (null, null). The width and height properties are already nullable doubles, and a zero becoming null strongly suggests that absence does too, though that is an inference the theory now makes explicit. Unescaping gets its own small theory: "plain" stays "plain", "img%201" becomes "img 1", and "a%2Fb" becomes "a/b". I avoid "+" because a form-style decoder and a URI decoder disagree on it, and I do not want the test to hinge on which one is used.

The flip theory feeds one raw string to both flipHorizontal and flipVertical. Only "true" yields true. "True", "TRUE" and "false" all yield false, which is the case-sensitive behaviour the current comment already asserts for one pair. Shadow distance is scaled by 100 with show="1". I pick 0, 0.25, 0.5 and 1, which give 0, 25, 50 and 100. These fractions are exact in binary, so the expectation does not depend on whether the code truncates or rounds. A value like 0.29 could land on 28 under truncation.

The bubble fact covers the bottom margin with exact fractions. The box is 200 by 100, marginLeft and marginRight are 0.25, marginTop is 0.5 and marginBottom is 0.25. The rule spelled out in the current comment gives X = 0.25 × 200 = 50, Y = 0.5 × 100 = 50, Width = 200 − 50 − 50 = 100, and Height = 100 − 50 − 0.25 × 100 = 25. I also check that the bubble's text XML carries maxWidth "100", mirroring the "150" check in the dedup test.

The frosted theory currently has a row with three mixed elements, a row with two backgrounds, and a row without the attribute. I add a row with frostedSpread="1" and three backgrounds a, b and c, expecting "b,c,a", so the rule is shown with a value other than "0" and without relying on an image. I also add a row with frostedSpread="1", one background and one bare image, expecting "a," because two elements keep document order. The doc comment says "when there are three elements", which is narrower than the method name's "more than two". The rows still only use three, but I reword it to "three or more" to match the name.

UpdateXml is checked today only in the direction of true and 30. A formatter that writes bool.ToString() would produce "False" for the other direction, and a guard like "only write non-zero opacity" would go unnoticed. I add a fact that loads a cover text with unprintable true and opacity 100, sets Unprintable to false and Opacity to 0, calls UpdateXml, and expects the nodes to read "false" and "0". Since the file's header comment says "The last test sets Unprintable and Opacity", and that test will no longer be last, I reword the header. It will describe the UpdateXml tests by what they do and mention the per-rule theories.

No existing assertion is loosened or removed. The big fact keeps its values, the dedup test keeps its expected order, and the original UpdateXml fact stays as it is. No new imports are needed: `Task`, `Assert` and the element types are already in use, and the helper only calls `Caller.ElementsAsync`, `Spread`, `Assert.Single` and `Assert.IsType`, all already used in the file.

@@ -3,8 +3,10 @@
  * nodes are dropped, how indices and the frosted background order come out, and how raw values are
  * converted. Colour integers become hex strings and angles are brought within one turn. The same
  * elements are then read through the asset, image and text-source interfaces and their comparers
- * to check order and deduplication. The last test sets Unprintable and Opacity and calls UpdateXml
- * to see which XML nodes change.
+ * to check order and deduplication. Separate theories build one-node spreads to pin each conversion
+ * rule across several inputs: colours, angles, zero dimensions, unescaped ids, case-sensitive flags,
+ * shadow distance and text-bubble margins. The UpdateXml tests set Unprintable and Opacity, call
+ * UpdateXml and check which XML nodes change and what they are written as.
  */
 using System.Xml.Linq;
 using Mivolin.Domain.Enums;
@@ -28,6 +30,16 @@
     private static XElement Spread(string frosted, string elements) => Caller.Xml($"""
         <spread {frosted}><size width="10" height="10"/><elements>{elements}</elements></spread>
         """);
+
+    /// <summary>
+    /// Builds an unfrosted Collage spread from one node and returns the single element it yields,
+    /// typed, so each conversion rule can be checked on its own.
+    /// </summary>
+    private static async Task<T> SingleAsync<T>(string element)
+    {
+        var elements = await Caller.ElementsAsync(Spread("", element), ProductType.Collage);
+        return Assert.IsType<T>(Assert.Single(elements));
+    }
 
     /// <summary>
     /// Fourteen nodes, among them a deprecated background, a title marked depricated and an unknown
@@ -113,19 +125,86 @@
     }
 
     /// <summary>
-    /// A frostedSpread attribute, even "0", moves the first background last when there are three
-    /// elements. Two elements, or no attribute, keep document order. The bare image has an empty
+    /// Colour integers become lower-case hex padded to six digits, the same way for a background
+    /// source and for both QR code colours.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "#000000")]
+    [InlineData(255, "#0000ff")]
+    [InlineData(65280, "#00ff00")]
+    [InlineData(1193046, "#123456")]
+    [InlineData(16777215, "#ffffff")]
+    public async Task Colours_BecomeLowerCaseHexPaddedToSixDigits(int value, string hex)
+    {
+        var background = await SingleAsync<BackgroundElement>($"<background><source id=\"bg\"><color>{value}</color></source></background>");
+        var qrCode = await SingleAsync<QrCodeElement>($"<qrcode><source id=\"qr\"/><frontColor>{value}</frontColor><backColor>{value}</backColor></qrcode>");
+
+        Assert.Equal((hex, hex, hex), (background.ImageSource.Color, qrCode.ForegroundColor, qrCode.BackgroundColor));
+    }
+
+    /// <summary>
+    /// The location angle and innerRotate are brought within one turn: values inside it are kept,
+    /// a value past a full turn loses 360 and a negative value gains 360.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0d)]
+    [InlineData(45, 45d)]
+    [InlineData(359, 359d)]
+    [InlineData(450, 90d)]
+    [InlineData(-90, 270d)]
+    public async Task Angles_AreBroughtWithinOneTurn(int raw, double normalised)
+    {
+        var image = await SingleAsync<ImageElement>($"<image><location left=\"0\" top=\"0\" width=\"1\" height=\"1\" angle=\"{raw}\"/><cropInfo left=\"0\" top=\"0\" width=\"1\" height=\"1\"/><innerRotate>{raw}</innerRotate></image>");
+
+        Assert.Equal((normalised, normalised), (image.Location.Angle, image.ImageSourceLocation.Angle));
+    }
+
+    /// <summary>
+    /// A frostedSpread attribute, even "0", moves the first background last when there are three or
+    /// more elements. Two elements, or no attribute, keep document order. The bare image has an empty
     /// code, hence the empty slot.
     /// </summary>
     [Theory]
     [InlineData("frostedSpread=\"0\"", "<background><source id=\"a\"/></background><background><source id=\"b\"/></background><image/>", "b,,a")]
     [InlineData("frostedSpread=\"0\"", "<background><source id=\"a\"/></background><background><source id=\"b\"/></background>", "a,b")]
     [InlineData("", "<background><source id=\"a\"/></background><background><source id=\"b\"/></background><image/>", "a,b,")]
+    [InlineData("frostedSpread=\"1\"", "<background><source id=\"a\"/></background><background><source id=\"b\"/></background><background><source id=\"c\"/></background>", "b,c,a")]
+    [InlineData("frostedSpread=\"1\"", "<background><source id=\"a\"/></background><image/>", "a,")]
     public async Task FrostedBackground_MovesLastOnlyOnAMarkedSpreadWithMoreThanTwoElements(string frosted, string elements, string codes)
     {
         var built = await Caller.ElementsAsync(Spread(frosted, elements), ProductType.Collage);
 
         Assert.Equal(codes, string.Join(",", built.Select(e => ((IElementWithImageSource)e).ImageSource.ICode)));
+    }
+
+    /// <summary>
+    /// A zero width or height becomes null on its own while the other is kept, and absent
+    /// attributes give null too.
+    /// </summary>
+    [Theory]
+    [InlineData("width=\"800\" height=\"600\"", 800d, 600d)]
+    [InlineData("width=\"0\" height=\"600\"", null, 600d)]
+    [InlineData("width=\"800\" height=\"0\"", 800d, null)]
+    [InlineData("", null, null)]
+    public async Task SourceDimensions_TreatZeroAsMissing(string size, double? width, double? height)
+    {
+        var image = await SingleAsync<ImageElement>($"<image><source id=\"i\" {size}/></image>");
+
+        Assert.Equal((width, height), (image.ImageSource.Width, image.ImageSource.Height));
+    }
+
+    /// <summary>
+    /// Source ids are URL-unescaped, and ids without escapes are left as they are.
+    /// </summary>
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("img%201", "img 1")]
+    [InlineData("a%2Fb", "a/b")]
+    public async Task SourceIds_AreUrlUnescaped(string id, string code)
+    {
+        var image = await SingleAsync<ImageElement>($"<image><source id=\"{id}\"/></image>");
+
+        Assert.Equal(code, image.ImageSource.ICode);
     }
 
     [Fact]
@@ -171,6 +250,50 @@
         Assert.Equal(("Hi", "150", 150d), (bubble.TextSource.Xml.Element("text")!.Value, bubble.TextSource.Xml.Element("maxWidth")!.Value, bubble.TextLocation.Width));
     }
 
+    /// <summary>
+    /// Both flips read true only for the exact lower-case "true".
+    /// </summary>
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", false)]
+    [InlineData("TRUE", false)]
+    [InlineData("false", false)]
+    public async Task Flips_MatchTrueCaseSensitively(string raw, bool flipped)
+    {
+        var image = await SingleAsync<ImageElement>($"<image><flipHorizontal>{raw}</flipHorizontal><flipVertical>{raw}</flipVertical></image>");
+
+        Assert.Equal((flipped, flipped), (image.FlipHorizontal, image.FlipVertical));
+    }
+
+    /// <summary>
+    /// The shadow distance is scaled by 100. The fractions are exact in binary, so rounding and
+    /// truncation agree.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("0.25", 25)]
+    [InlineData("0.5", 50)]
+    [InlineData("1", 100)]
+    public async Task ShadowDistance_IsScaledByOneHundred(string raw, int distance)
+    {
+        var image = await SingleAsync<ImageElement>($"<image><shadow show=\"1\" distance=\"{raw}\" color=\"0\"/></image>");
+
+        Assert.Equal((true, distance), (image.Shadow.Show, image.Shadow.Distance));
+    }
+
+    [Fact]
+    public async Task TextBubble_SubtractsTheBottomMarginFromTheHeight()
+    {
+        var bubble = await SingleAsync<TextBubbleElement>("""
+            <textBubble><location width="200" height="100"/><source id="tb"><marginLeft>0.25</marginLeft><marginRight>0.25</marginRight><marginTop>0.5</marginTop><marginBottom>0.25</marginBottom></source><text>Hi</text></textBubble>
+            """);
+
+        // X = 0.25 × 200 = 50, Y = 0.5 × 100 = 50, Width = 200 − 50 − 50 = 100 and
+        // Height = 100 − 50 − 0.25 × 100 = 25.
+        Assert.Equal((50d, 50d, 100d, 25d), (bubble.TextLocation.X, bubble.TextLocation.Y, bubble.TextLocation.Width, bubble.TextLocation.Height));
+        Assert.Equal("100", ((IElementWithTextSource)bubble).TextSource.Xml.Element("maxWidth")!.Value);
+    }
+
     [Fact]
     public async Task UpdateXml_WritesUnprintableAndOpacityIntoExistingNodesOnly()
     {
@@ -194,4 +317,16 @@
         // textFlow had no opacity node, and UpdateXml does not create one.
         Assert.Null(textFlow.Element.Element("opacity"));
     }
+
+    [Fact]
+    public async Task UpdateXml_WritesFalseInLowerCaseAndZeroOpacity()
+    {
+        var text = await SingleAsync<CoverTextElement>("<text><coverColor>silver</coverColor><unprintable>true</unprintable><opacity>100</opacity></text>");
+        text.Unprintable = false;
+        text.Opacity = 0;
+
+        text.UpdateXml();
+
+        Assert.Equal(("false", "0"), (text.Element.Element("unprintable")!.Value, text.Element.Element("opacity")!.Value));
+    }
 }
